A price matrix row accepts its eight Cost/Margin pairs in any state: a cost without a margin, filled pairs after an empty one, costs that do not rise from pair to pair. Nothing on the row tells a caller that this has happened, so a mistyped row looks the same as a sound one. We want to be able to ask a row which pairs do not fit and why, and to read its costs and margins in suffix order. A pair holding only blanks or zeros counts as empty. Assigning, loading and saving values must behave as today.

The class comment states the gap plainly. Each of the sixteen values is nullable on its own, and nothing enforces that a pair is filled together, that filled pairs run on from 1, or that costs rise from one pair to the next. The properties bear this out: the getter and setter of Margin8 only pass a value to and from its field, and Cost1 does the same. A row can therefore be inconsistent in three distinct ways, and it has no means of saying so.

That matters because the pairs only mean something together. A cost with no margin, or a pair stranded behind an empty one, is probably a typing slip and not an intention, and whatever code turns the row into a price probably reads the pairs in order. Today a caller who wants to notice such a slip has to spell out all sixteen property names and write the comparisons itself. The knowledge of how the suffixes link belongs with the row, so the question should be answered there.

The first design choice is to report and not enforce. Throwing from a setter looks tempting, but the properties are assigned one at a time, so almost every row is half filled for a moment while it is being populated. A setter for Cost3 cannot know whether Margin3 is about to follow. Rejecting values would also break the loading of saved rows that happen to be inconsistent, and the class comment describes such rows as accepted. So the setters keep their bodies, and the check is a separate method, FindPairFaults, which a caller runs when the row is complete.

The second choice is what to return. A single bool would say that something is wrong but leave the caller hunting through eight pairs. Ready-made sentences would tie this data class to wording that belongs on a screen. I return a list of small PairFault objects instead, each with the pair number and a PairFaultKind, so that a form can highlight the right boxes and choose its own text. An empty list means that no fault is found.

To walk the pairs I need them by position. The sixteen separate fields could be replaced by two arrays, but that means touching every property for no outward benefit. GetCosts and GetMargins simply build an array from the fields in suffix order, with index 0 for suffix 1 and index 7 for suffix 8. Each call creates a new array, so writing into the result does not alter the row. I make them methods and not properties because anything that enumerates public properties, such as data binding, would otherwise pick up two extra members.

The delicate point is what counts as an empty pair. Null alone is not enough. The wrapper around this class stores 0 when it is given empty text, for example for Cost4 and Margin3, so a row that passes through it can hold zeros where the user typed nothing. If only null meant empty, a row with two real pairs followed by zeros would be reported as having a cost that does not rise. IsPairEmpty therefore treats a pair as empty when both values are null or 0.

Half filled, by contrast, is decided on null only. Once a pair is known not to be empty, HalfFilled is reported when either value is null. A margin of 0 beside a real cost is a legitimate statement that the pair carries no margin, and I do not want to flag it. The price is that a margin box left blank and stored as 0 by the wrapper cannot be told from a deliberate zero. The row does not hold that information, so I accept the limit and say in the comment that 0 counts as a value there.

A cost of 0 with a nonzero margin also deserves thought. In the first pair it passes, since there is no earlier cost to compare with and a scale that starts at zero is reasonable. In a later pair, after a positive cost, it is reported as CostNotRising. That catches a blank cost stored as 0 once an earlier pair holds a real cost, which is the case where it matters most.

Take a row with Cost1 10 and Margin1 40, Cost2 25 and Margin2 35, both values of pair 3 null, Cost4 20 and Margin4 null. Under the present code all of these assignments succeed and the getters hand the same values back; nothing distinguishes the row from a good one. With FindPairFaults the first two pairs pass, pair 3 is empty, and pair 4 yields three entries: AfterGap, HalfFilled, and CostNotRising because 20 is not above 25.

Now take the same first two pairs with pairs 3 to 8 all holding 0 for both values. The row is sound, and the result is an empty list, because every trailing pair is empty and no filled pair follows them. A brand-new instance, with all sixteen values null, gives an empty list as well. That is deliberate: having no pairs is not an inconsistency between pairs, and whether a row may be blank is for the caller to decide.

Gaps are reported once each, at the first filled pair behind them. If pairs 1, 4, 5 and 6 are filled, only pair 4 gets AfterGap, since 5 and 6 do follow a filled neighbour. The flag is reset after reporting, so a second gap further on produces its own entry. A row whose first pair is empty and whose second is filled also counts as having a gap, which matches the expectation that filled pairs run on from 1.

The cost comparison uses the nearest earlier cost from a pair that is not empty, and it is strict: an equal cost is a fault, because two pairs at the same cost leave it unclear which margin applies. After a fault the later cost becomes the new reference. With costs 10, 50, 20 and 30, only the third pair is reported, and 30 is judged against 20. A pair with a null cost is skipped for this comparison and leaves the reference where it is.

Existing callers are unaffected. No property changes its name, type or behaviour, and nothing runs the check on its own, so loading and saving give what they give now. The one new dependency is System.Collections.Generic for the list. The comments that describe the lack of enforcement remain true, but they should point to the method, or the next reader will write the same loop again. Whether the editing screen should warn before saving is a separate decision.

Tests should pin the mixed example above with its three entries and their order, the zero-filled tail, and the all-null row. Beyond those I want an equal cost in neighbouring pairs, a zero margin beside a real cost giving no fault, a margin with a null cost giving HalfFilled, two gaps in one row giving two AfterGap entries, and a check that GetCosts and GetMargins put each of the eight suffixes at its own index, since a transposed field there would be easy to miss.

@@ -2,7 +2,10 @@
  * Holds one price matrix row: an identifier, CoNum, a PriceKey, two optional settings and eight
  * numbered Cost/Margin pairs. Every property is a plain pass-through to its field, so the class
  * applies no pricing rule itself, and whatever use is made of the pairs lies outside it.
+ * FindPairFaults reports pairs that do not fit together; it never changes or rejects a value.
  */
+using System.Collections.Generic;
+
 namespace WorkOrders
 {
     public class PriceMatrix
@@ -26,7 +29,7 @@
         /// to Cost8 with Margin8. Each of the sixteen values is nullable on its own, and nothing
         /// enforces that a pair is filled together, that filled pairs run on from 1, or that costs
         /// rise from one pair to the next; a row with Cost3 set and Margin3 null is accepted as it
-        /// is.
+        /// is. FindPairFaults names such pairs for a caller that wants to know about them.
         /// </summary>
         private decimal? _Cost1;
         private decimal? _Margin1;
@@ -45,6 +48,41 @@
         private decimal? _Cost8;
         private decimal? _Margin8;
 
+        /// <summary>
+        /// The ways in which a numbered pair can fail to fit the rest of the row.
+        /// </summary>
+        public enum PairFaultKind
+        {
+            HalfFilled,
+            AfterGap,
+            CostNotRising
+        }
+
+        /// <summary>
+        /// One finding of FindPairFaults: the numeric suffix of the pair and what is wrong with it.
+        /// </summary>
+        public class PairFault
+        {
+            private readonly int _PairNumber;
+            private readonly PairFaultKind _Kind;
+
+            public PairFault(int pairNumber, PairFaultKind kind)
+            {
+                this._PairNumber = pairNumber;
+                this._Kind = kind;
+            }
+
+            public int PairNumber
+            {
+                get { return this._PairNumber; }
+            }
+
+            public PairFaultKind Kind
+            {
+                get { return this._Kind; }
+            }
+        }
+
         public int MatrixID
         {
             get { return this._MatrixID; }
@@ -75,6 +113,30 @@
             set { this._DfltPricing = value; }
         }
 
+        /// <summary>
+        /// The costs in suffix order, Cost1 at index 0, as a new array on each call.
+        /// </summary>
+        public decimal?[] GetCosts()
+        {
+            return new decimal?[]
+            {
+                this._Cost1, this._Cost2, this._Cost3, this._Cost4,
+                this._Cost5, this._Cost6, this._Cost7, this._Cost8
+            };
+        }
+
+        /// <summary>
+        /// The margins in suffix order, Margin1 at index 0, as a new array on each call.
+        /// </summary>
+        public decimal?[] GetMargins()
+        {
+            return new decimal?[]
+            {
+                this._Margin1, this._Margin2, this._Margin3, this._Margin4,
+                this._Margin5, this._Margin6, this._Margin7, this._Margin8
+            };
+        }
+
         public decimal? Cost1
         {
             get { return this._Cost1; }
@@ -170,5 +232,55 @@
             get { return this._Margin8; }
             set { this._Margin8 = value; }
         }
+
+        /// <summary>
+        /// Lists the pairs that do not fit the row, in suffix order; the list is empty when there
+        /// are none. A pair is half filled when one value is null, while 0 beside a filled value
+        /// counts as a value. A gap is reported once, at the first filled pair behind it, and each
+        /// cost must be above the nearest earlier one.
+        /// </summary>
+        public List<PairFault> FindPairFaults()
+        {
+            List<PairFault> faults = new List<PairFault>();
+            decimal?[] costs = this.GetCosts();
+            decimal?[] margins = this.GetMargins();
+            decimal? lastCost = null;
+            bool gapSeen = false;
+
+            for (int i = 0; i < costs.Length; i++)
+            {
+                if (IsPairEmpty(costs[i], margins[i]))
+                {
+                    gapSeen = true;
+                    continue;
+                }
+
+                if (gapSeen)
+                {
+                    faults.Add(new PairFault(i + 1, PairFaultKind.AfterGap));
+                    gapSeen = false;
+                }
+
+                if (!costs[i].HasValue || !margins[i].HasValue)
+                    faults.Add(new PairFault(i + 1, PairFaultKind.HalfFilled));
+
+                if (costs[i].HasValue)
+                {
+                    if (lastCost.HasValue && costs[i].Value <= lastCost.Value)
+                        faults.Add(new PairFault(i + 1, PairFaultKind.CostNotRising));
+                    lastCost = costs[i];
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Null and 0 both count as blank here, because blank input can be stored as 0.
+        /// </summary>
+        private static bool IsPairEmpty(decimal? cost, decimal? margin)
+        {
+            return cost.GetValueOrDefault() == 0 && margin.GetValueOrDefault() == 0;
+        }
     }
 }
